Item.Initialize chooses the frame and flare child objects for a piece through a chain of checks. It sets the resource, tests each resource value separately with the same two lookups written twice, and then has a show/hide branch whose hide side can never run. The frame setup should read as a single decision with identical results for every item type, so future frame colours or resource kinds are easy to add.

At present, for every item type other than 100, Initialize turns off the HP bar and sets resource to 1 when itemType is 3 or lower and to 2 otherwise. It then runs two independent ifs, one per resource value. Each looks up a frame child and a flare child under a hard-coded name, and the only difference between them is the colour suffix, Red or Blue. After that a third if activates the frame when resource is 1 or 2 and deactivates it otherwise. In that branch resource has just been set to 1 or 2, so the else never runs and the frame is always shown. The duplication and the unreachable branch make the block look as though more states exist than really do.

I plan to set resource with one conditional expression and move the two lookups and the activation into a small private method on Item that takes the colour suffix. Initialize picks "Red" for resource 1 and "Blue" for resource 2. The helper builds the child names as "frame" plus the colour and "Flare" plus the colour, stores them in itemFrameObject and flareAnimationObject, and activates the frame. Those concatenations give exactly "frameRed", "FlareRed", "frameBlue" and "FlareBlue", the names ServiceFuncs.getChildGameObject receives today, so nothing in the prefab has to change. I considered leaving everything inline with a local colour variable. That would remove the repeated pair but still put lookup detail in the middle of an already long reset method. A named helper makes the intent clear, and a third colour would only need another suffix.

Behaviour stays the same in every case. With itemType 2, resource becomes 1, the red frame and flare are assigned and the frame is set active, exactly as before. With itemType 5, resource becomes 2 and the blue pair is used, again with the frame active. The boundary sits at itemType 3, which gives resource 1, and itemType 4, which gives resource 2, matching the existing `itemType <= 3` test. Type 100 still skips the whole block: its HP bar stays as it is, resource keeps whatever value it already held, and the frame and flare fields are not touched. The doc comment on Initialize describes exactly that, so it stays correct. The helper is private, so no caller sees a new name. MainController's call with the id first, then the row, the column, type, object and level keeps its meaning.

No other part of the class reads the removed branches. HasEffect, PutEffect and the effect arrays are unaffected. The new method sits between Initialize and HasEffect so it is close to its only caller.

A play-mode test should initialize items of type 3 and type 4 on a prefab that has both frame pairs. It should check that resource is 1 and 2 respectively, that itemFrameObject is the matching "frameRed" or "frameBlue" child and is active, and that flareAnimationObject is the matching flare. A case with type 100 should confirm that the frame fields stay unset.

@@ -68,27 +68,8 @@
 		hpBarObject = ServiceFuncs.getChildGameObject(itemObject, "HPBar");
 		if (itemType != 100) {
 			hpBarObject.SetActive(false);
-			if( itemType <= 3 ) {
-				resource = 1;
-			}
-			else {
-				resource = 2;
-			}
-			
-			if (resource == 1) {
-				itemFrameObject = ServiceFuncs.getChildGameObject(itemObject, "frameRed");
-				flareAnimationObject = ServiceFuncs.getChildGameObject(itemObject, "FlareRed");
-			}
-			if (resource == 2) {
-				itemFrameObject = ServiceFuncs.getChildGameObject(itemObject, "frameBlue");
-				flareAnimationObject = ServiceFuncs.getChildGameObject(itemObject, "FlareBlue");
-			}
-			if (resource == 1 || resource == 2) {
-				itemFrameObject.SetActive(true);
-			}
-			else {
-				itemFrameObject.SetActive(false);
-			}					
+			resource = (itemType <= 3) ? 1 : 2;
+			AttachResourceFrame(resource == 1 ? "Red" : "Blue");
 		}
 		match = false;
 		isMoving = false;
@@ -109,6 +90,17 @@
 		effect = new int[3];
 		effectDuration = new int[3];
 		animationEffect = new GameObject[3];
+	}
+	
+	/// <summary>
+	/// Looks up the frame and flare children for the given colour suffix, so "Red" resolves
+	/// "frameRed" and "FlareRed", and "Blue" resolves "frameBlue" and "FlareBlue". The frame is
+	/// always shown.
+	/// </summary>
+	private void AttachResourceFrame(string colour) {
+		itemFrameObject = ServiceFuncs.getChildGameObject(itemObject, "frame" + colour);
+		flareAnimationObject = ServiceFuncs.getChildGameObject(itemObject, "Flare" + colour);
+		itemFrameObject.SetActive(true);
 	}
 	
 	/// <summary>
